The two choice commands on the lathe spindle-origin view model accept almost any string. A parameter in the wrong letter case, such as "radial", throws when the control is clicked. A number that names no member, such as "2", is stored as an enum value outside the defined range. A comma list such as "Automatic,Manual" is silently merged into one value. Nothing tells a bound control ahead of time that its parameter is unusable.

The commands should accept member names in any case and defined numbers only. They should report themselves disabled for arguments they would reject, and reject those arguments with a clear error. Views should also be able to bind radio buttons to the display mode and to the derived axis as plain booleans, without string parameters.

Both choice commands are built in the constructor as CommunityToolkit RelayCommand<string> instances with only an execute callback. OnSetAssignWorkOffsetByCommand and OnSetEnterDisplayDataByCommand each call Enum.Parse on the raw argument and cast the result. Enum.Parse is stricter and looser than a UI needs at the same time. It is case-sensitive, so "radial" throws ArgumentException. It also accepts any integer, so "2" parses to (DisplayMode)2. For an enum without a Flags attribute it still ORs comma-separated names together, so "Automatic,Manual" becomes 1, which is Manual.

The undefined numeric case does real damage in this file. EnterDisplayDataBy stores (DisplayMode)2 without complaint, and the announcement reaches CalcDefineDisplayModeAxisAs. That method only tests for Diametric, so any other value counts as radial. The axis becomes X or Y while the mode holds a value that no view template or converter expects. For the work-offset command, the same undefined value goes straight into AssignWorkOffsetBy.Value. That editor is built over the native model's sub-model, so an out-of-range method probably reaches the host.

Because neither command has a can-execute predicate, a button or radio button bound with a bad CommandParameter looks enabled. The failure only appears when someone clicks it. RelayCommand<T> already takes a Predicate<T> as a second constructor argument, so the library the file uses provides the fix. I want one parsing rule shared by the predicate and the callback, so that "enabled" means exactly "will succeed".

I write that rule as a small generic TryParseChoice<TEnum>. It returns false for null or empty input and for any string containing a comma. Otherwise it calls Enum.TryParse with ignoreCase set to true and then checks Enum.IsDefined on the result. A ParseChoice<TEnum> wrapper throws ArgumentNullException for null, as Enum.Parse does today. It throws ArgumentException for everything else TryParseChoice refuses. The exception types callers see therefore stay the same, although the ArgumentException message becomes the wrapper's own text naming the value and the enum. The two can-execute methods just call TryParseChoice and discard the parsed value.

I considered a Flags-aware check instead of refusing commas. Neither DisplayMode nor WorkOffsetMethod is a flags enum, though, and both represent a single choice. A comma in the argument is always a binding mistake, and refusing it outright is simpler than deciding which combinations happen to land on a defined value. I also considered trimming whitespace, but Enum.TryParse already tolerates surrounding spaces, so nothing extra is needed there.

Here are some worked values for the display-mode command. With "Radial", both the old and new code set EnterDisplayDataBy to Radial, and the axis recomputes to Y when IsSpindleOriginLabelYAxis is true, otherwise X. With "radial", the old code throws ArgumentException, while the new code sets Radial and CanExecute returns true. With "2", the old code stores (DisplayMode)2 and the axis becomes X or Y. The new code reports CanExecute false, and a direct Execute throws ArgumentException without changing anything. For the work-offset command, "Automatic,Manual" used to store Manual; now CanExecute is false and Execute throws. "1" still gives Manual, and "0" still gives Automatic.

The other half of the gap is binding. A radio pair for diametric or radial entry currently has to go through the string command and cannot show which option is active. The only readable state is the DisplayMode enum, and that needs a converter. I add IsEnterDisplayDataByDiametric and IsEnterDisplayDataByRadial. Each getter compares m_EnterDisplayDataBy to its member. Each setter assigns EnterDisplayDataBy only when it is given true. Ignoring false matters because a radio group writes false back to the button it unchecks, and honouring that would undo the choice just made. The setters go through the existing private EnterDisplayDataBy setter, so the equality guard and the recomputation path stay the single route for a mode change.

For the derived axis I add read-only IsDisplayModeAxisD, IsDisplayModeAxisX and IsDisplayModeAxisY over m_DefineDisplayModeAxisAs. Labels and visibility can bind to them directly.

These flags need notifications. The natural place is the RaisePropertyChanged override, which already reacts to "EnterDisplayDataBy" and "IsSpindleOriginLabelYAxis". After the base notification for the incoming name, I raise the two mode flags when the name is "EnterDisplayDataBy", and the three axis flags when it is "DefineDisplayModeAxisAs". The existing check that calls CalcDefineDisplayModeAxisAs stays after this. A mode change therefore announces the mode, then its flags, then possibly DefineDisplayModeAxisAs, whose own announcement comes back through the override and announces the axis flags. The flag names fail both Equals checks, so raising them can neither recurse nor trigger a recomputation. I call base.RaisePropertyChanged for them directly to make that obvious.

Edge cases in that ordering: the constructor assigns IsSpindleOriginLabelYAxis, which can raise, but with the mode still Diametric the axis stays D. The private setter then stays silent, so no axis flags fire during construction. The destroyers raise names like "PlaneName" and "AddPlaneCommand", which match none of the branches, so teardown behaves as before. Setting IsEnterDisplayDataByRadial to true while already radial hits the equality guard and raises nothing.

The DefineDisplayModeAxisAs getter is unchanged, and CalcDefineDisplayModeAxisAs keeps its Diametric-or-not test. Once the commands refuse undefined values, nothing in this file can put an out-of-range mode in front of it.

Several comments become wrong and need rewriting. The header says the callbacks parse a string into an enum; it should say a defined member and mention the predicates and flags. The constructor comment above the commands should explain the predicates. The callbacks' doc comments still say an unknown name makes Enum.Parse throw and that "1" gives Manual. The first part is now false, and they should describe case-insensitive names, defined numbers only, and comma lists being rejected. The comment on DisplayMode attributes number parsing to Enum.Parse, and the EnterDisplayDataBy comment names only the command as the way to change mode. I also note on DisplayModeAxis and WorkOffsetMethod that the flags and the command are tied to exactly those members.

AssignWorkOffsetBy.Value is assigned a WorkOffsetMethod today through a cast. ParseChoice<WorkOffsetMethod> returns that same type, so the assignment needs no further change. The command properties are still typed as ICommand, and their field names and destroyers are untouched, so the managers that construct this view model from their native SpindleOrigin pointer keep compiling unchanged.

Tests should cover the following. CanExecute is true for "Diametric", "radial", "0" and "1", and false for null, "", "2", "Sideways" and "Automatic,Manual". Execute with "2" throws ArgumentException and leaves EnterDisplayDataBy unchanged, and Execute with null throws ArgumentNullException. Setting IsEnterDisplayDataByRadial to true raises EnterDisplayDataBy, both mode flags and, when the axis changes, DefineDisplayModeAxisAs and the three axis flags. With the label flag set, IsDisplayModeAxisY should read true after switching to radial. Setting IsEnterDisplayDataByDiametric to false while radial changes nothing.

@@ -5,8 +5,10 @@
  * change, and only then disposes the old object, so bindings drop the reference before it is torn
  * down. The display axis is derived state: whenever EnterDisplayDataBy or
  * IsSpindleOriginLabelYAxis is announced, the RaisePropertyChanged override recomputes
- * DefineDisplayModeAxisAs. The two command callbacks parse a string argument into an enum and
- * store it, and the display-mode command feeds that same recomputation path.
+ * DefineDisplayModeAxisAs. The two command callbacks parse a string argument into a defined
+ * member of an enum and store it, and the display-mode command feeds that same recomputation
+ * path. Both commands report themselves disabled for arguments they would reject, and radio-style
+ * boolean flags mirror the display mode and the derived axis for views that bind without strings.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +57,13 @@
          // collection.
          m_PlaneReferences.CollectionChanged += OnPlaneReferencesCollectionChanged;
          // Only the two choice commands have callbacks here; the host answers AddPlane,
-         // SelectOrigin and SetDiameterOrToolAxis.
-         m_SetAssignWorkOffsetByCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnSetAssignWorkOffsetByCommand);
-         m_SetEnterDisplayDataByCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnSetEnterDisplayDataByCommand);
+         // SelectOrigin and SetDiameterOrToolAxis. Each choice command reports itself executable
+         // only for an argument that names a defined member of its enum, so a control bound with a
+         // misspelled or out-of-range parameter shows as disabled instead of throwing on click.
+         m_SetAssignWorkOffsetByCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(
+            OnSetAssignWorkOffsetByCommand, CanSetAssignWorkOffsetByCommand);
+         m_SetEnterDisplayDataByCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(
+            OnSetEnterDisplayDataByCommand, CanSetEnterDisplayDataByCommand);
       }
 
       #region Disposing (hook methods do nothing)
@@ -109,13 +115,28 @@
       /// <param name="propertyName">Name of the property.</param>
       public override void RaisePropertyChanged(string propertyName)
       {
-         // Listeners are notified first, and the recomputation below may then raise a second
-         // notification for DefineDisplayModeAxisAs. propertyName must not be null, because Equals
-         // is called on it.
+         // Listeners are notified first. The boolean flags that mirror the announced property are
+         // announced next, and the recomputation below may then raise a further notification for
+         // DefineDisplayModeAxisAs, which comes back through here and announces the axis flags.
+         // propertyName must not be null, because Equals is called on it.
          base.RaisePropertyChanged(propertyName);
 
+         // The flag names match none of the checks in this method, so raising them through the
+         // base neither recurses nor touches the axis.
+         if (propertyName.Equals("EnterDisplayDataBy"))
+         {
+            base.RaisePropertyChanged("IsEnterDisplayDataByDiametric");
+            base.RaisePropertyChanged("IsEnterDisplayDataByRadial");
+         }
+         else if (propertyName.Equals("DefineDisplayModeAxisAs"))
+         {
+            base.RaisePropertyChanged("IsDisplayModeAxisD");
+            base.RaisePropertyChanged("IsDisplayModeAxisX");
+            base.RaisePropertyChanged("IsDisplayModeAxisY");
+         }
+
          // The comparison is exact and case-sensitive. Every other name, including the ones raised
-         // by the destroyers, passes through without touching the axis.
+         // by the destroyers and the flag names above, passes through without touching the axis.
          if (propertyName.Equals("EnterDisplayDataBy") ||
             propertyName.Equals("IsSpindleOriginLabelYAxis"))
          {
@@ -418,7 +439,9 @@
       /// <summary>
       /// Derived by CalcDefineDisplayModeAxisAs from EnterDisplayDataBy and
       /// IsSpindleOriginLabelYAxis. The private setter raises only on an actual change, so
-      /// recomputing to the same axis stays silent.
+      /// recomputing to the same axis stays silent. Views that only need to know whether one axis
+      /// is active can bind to the matching IsDisplayModeAxis flag below instead of converting
+      /// this enum.
       /// </summary>
       public DisplayModeAxis DefineDisplayModeAxisAs /* accessor */
       {
@@ -439,8 +462,8 @@
       DisplayModeAxis m_DefineDisplayModeAxisAs;
 
       /// <summary>
-      /// Starts at Diametric, the zero value, until the SetEnterDisplayDataBy command picks another
-      /// mode.
+      /// Starts at Diametric, the zero value, until the SetEnterDisplayDataBy command or one of the
+      /// two IsEnterDisplayDataBy flags below picks another mode.
       /// </summary>
       public DisplayMode EnterDisplayDataBy
       {
@@ -481,26 +504,163 @@
          }
       }
       bool m_IsSpindleOriginLabelYAxis;
+
+      /// <summary>
+      /// True while data is entered diametrically. Meant for a radio button: setting it to true
+      /// switches EnterDisplayDataBy to Diametric, and setting it to false is ignored, so the false
+      /// a radio group writes back to the button it unchecks cannot undo the new choice.
+      /// </summary>
+      public bool IsEnterDisplayDataByDiametric
+      {
+         get
+         {
+            return m_EnterDisplayDataBy == DisplayMode.Diametric;
+         }
+         set
+         {
+            if (value)
+            {
+               EnterDisplayDataBy = DisplayMode.Diametric;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Radial counterpart of IsEnterDisplayDataByDiametric, with the same rule that only true
+      /// changes the mode.
+      /// </summary>
+      public bool IsEnterDisplayDataByRadial
+      {
+         get
+         {
+            return m_EnterDisplayDataBy == DisplayMode.Radial;
+         }
+         set
+         {
+            if (value)
+            {
+               EnterDisplayDataBy = DisplayMode.Radial;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Read-only views of DefineDisplayModeAxisAs. They are announced whenever that property is,
+      /// so exactly one of them reads true at any time.
+      /// </summary>
+      public bool IsDisplayModeAxisD
+      {
+         get
+         {
+            return m_DefineDisplayModeAxisAs == DisplayModeAxis.D;
+         }
+      }
+
+      public bool IsDisplayModeAxisX
+      {
+         get
+         {
+            return m_DefineDisplayModeAxisAs == DisplayModeAxis.X;
+         }
+      }
+
+      public bool IsDisplayModeAxisY
+      {
+         get
+         {
+            return m_DefineDisplayModeAxisAs == DisplayModeAxis.Y;
+         }
+      }
       #endregion
 
 #region Command methods
       /// <summary>
-      /// The argument must name a WorkOffsetMethod member or hold its number: "Manual" and "1" both
-      /// give Manual. An unknown name makes Enum.Parse throw ArgumentException, and a null argument
-      /// throws ArgumentNullException.
+      /// The argument must name a WorkOffsetMethod member, in any letter case, or hold the number
+      /// of a defined member: "Manual", "manual" and "1" all give Manual. An unknown name, a number
+      /// that names no member such as "2", or a comma-separated list makes ParseChoice throw
+      /// ArgumentException, and a null argument throws ArgumentNullException.
       /// </summary>
       private void OnSetAssignWorkOffsetByCommand(string value)
       {
-         AssignWorkOffsetBy.Value = (WorkOffsetMethod)Enum.Parse(typeof(WorkOffsetMethod), value);
-      }
-
-      /// <summary>
-      /// Parsing follows the same rules. For example, "Radial" sets EnterDisplayDataBy to Radial,
-      /// and its notification recomputes the axis to Y or X depending on the label flag.
+         AssignWorkOffsetBy.Value = ParseChoice<WorkOffsetMethod>(value);
+      }
+
+      /// <summary>
+      /// Enables the command for exactly the arguments the callback above accepts.
+      /// </summary>
+      private bool CanSetAssignWorkOffsetByCommand(string value)
+      {
+         WorkOffsetMethod t_Parsed;
+
+         return TryParseChoice(value, out t_Parsed);
+      }
+
+      /// <summary>
+      /// Parsing follows the same rules. For example, "Radial" or "radial" sets EnterDisplayDataBy
+      /// to Radial, and its notification recomputes the axis to Y or X depending on the label
+      /// flag. A rejected argument leaves the mode unchanged.
       /// </summary>
       private void OnSetEnterDisplayDataByCommand(string value)
       {
-         EnterDisplayDataBy = (DisplayMode)Enum.Parse(typeof(DisplayMode), value);
+         EnterDisplayDataBy = ParseChoice<DisplayMode>(value);
+      }
+
+      /// <summary>
+      /// Enables the command for exactly the arguments the callback above accepts.
+      /// </summary>
+      private bool CanSetEnterDisplayDataByCommand(string value)
+      {
+         DisplayMode t_Parsed;
+
+         return TryParseChoice(value, out t_Parsed);
+      }
+
+      /// <summary>
+      /// Shared by both choice commands. Accepts a member name in any letter case or the number of a
+      /// defined member. Rejects null, an empty string, comma-separated lists and numbers that name
+      /// no member, which Enum.Parse alone would either throw on or let through as a value outside
+      /// the enum.
+      /// </summary>
+      private static bool TryParseChoice<TEnum>(string value, out TEnum result) where TEnum : struct
+      {
+         result = default(TEnum);
+
+         if (string.IsNullOrEmpty(value) || value.IndexOf(',') >= 0)
+         {
+            return false;
+         }
+
+         TEnum t_Parsed;
+
+         if (!Enum.TryParse(value, true, out t_Parsed) || !Enum.IsDefined(typeof(TEnum), t_Parsed))
+         {
+            return false;
+         }
+
+         result = t_Parsed;
+         return true;
+      }
+
+      /// <summary>
+      /// Throwing form of TryParseChoice, used by the command callbacks: ArgumentNullException for a
+      /// null argument, ArgumentException for any other argument TryParseChoice rejects.
+      /// </summary>
+      private static TEnum ParseChoice<TEnum>(string value) where TEnum : struct
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException("value");
+         }
+
+         TEnum t_Result;
+
+         if (!TryParseChoice(value, out t_Result))
+         {
+            throw new ArgumentException(
+               string.Format("'{0}' is not a defined {1} value.", value, typeof(TEnum).Name), "value");
+         }
+
+         return t_Result;
       }
 
 
@@ -529,8 +689,8 @@
       }
 
       /// <summary>
-      /// Because Enum.Parse also accepts numbers, "0" and "1" parse the same as the names Diametric
-      /// and Radial.
+      /// Because the choice commands also accept numbers, "0" and "1" parse the same as the names
+      /// Diametric and Radial; "2" names no member and is rejected.
       /// </summary>
       public enum DisplayMode
       {
@@ -538,6 +698,9 @@
          Radial = 1,
       }
 
+      /// <summary>
+      /// Each member has a matching IsDisplayModeAxis flag on this view model.
+      /// </summary>
       public enum DisplayModeAxis
       {
          D = 0,
@@ -547,7 +710,8 @@
 
       /// <summary>
       /// AddCollectionValue and RemoveCollectionValue read native values directly as this enum, so
-      /// these numbers must match what the host stores.
+      /// these numbers must match what the host stores. The SetAssignWorkOffsetBy command accepts
+      /// only these two members, by name or by number.
       /// </summary>
       public enum WorkOffsetMethod
       {
